Repeating animations run slow. Each time a timeline wraps, the time already played past its end is thrown away and that frame's own time is not counted, so loops drift from real time, and drift more at low frame rates. Repeats should keep the timeline's true length on average, including after a frame long enough to cover several runs. Single plays and zero-length timelines should behave as they do now.

When playTime reaches totalTime and loops remain, Update sets playTime to 0.0f and applies the pose without adding Time.deltaTime * playSpeed. Two pieces of time vanish there: whatever playTime had gone beyond totalTime, and the delta of the wrapping frame. The existing comment admits the second but not the first. Both losses depend on frame length, so the same looping timeline takes a different time on a fast machine than on a slow one, and two loops meant to stay in step move apart.

Take a totalTime of 0.6 with a scaled delta of 0.25. Playback goes 0.25, 0.5, 0.75, and the next Update puts it at 0, so a loop costs four frames, or 1.0 second instead of 0.6. If I subtract totalTime and then advance as usual, the frame after 0.75 lands on 0.40 and the next on 0.65, which is where 1.25 seconds of play belongs in the second run. The end pose still gets its frame, because the check runs at the start of the following Update, after the overshooting value has been applied.

Subtracting once is not enough when a slow frame covers several runs. With totalTime 0.3, playTime 0.7 and a count of 3, today one loop is used and playTime becomes 0. One subtraction would leave 0.4, still past the end. So the end check becomes a while: two loops are used, 0.1 remains, and the current delta goes on top. With a count of 2, the second pass reaches the stop branch and returns before the subtraction, leaving playTime at 0.4, still beyond the end as it is whenever a run stops now. I prefer this to a modulo, which would give the remainder but not how many loops to charge against the count.

The while brings one hazard. If totalTime is 0, subtracting it changes nothing, and a negative count would spin forever. That case therefore keeps its present behaviour explicitly: playTime goes to 0, the pose is applied, and Update returns, using one loop per call. Otherwise the time advance no longer needs its else, since leaving the loop means playTime is below totalTime. A count of 0 or 1 still stops at the first check past the end.

Callers will notice that finite repeats finish sooner, that a long frame can use up several loops, and that the first frame after a wrap usually shows a pose slightly into the timeline rather than exactly the start. MyAnime2D and MyAnimeObject both derive from this class, so both pick up the new timing; MyAnimeObject passes playTime straight to its tracks, which already receive values past the end today. A test should pin the 0.40 and 0.65 positions, the two-loop slow frame for counts 2 and 3, an endless zero-length timeline returning from every Update, and an unchanged single play.

@@ -92,7 +92,8 @@
 			}
 			
 			// 全体時間を超えたら
-			if(totalTime <= playTime)
+			// A slow frame can cover several runs, so every run that has ended uses up one loop.
+			while(totalTime <= playTime)
 			{
 				// A loop count of 2 plays twice; 0 and 1 both play once, and a negative count
 				// never reaches 0, so playback repeats until stop.
@@ -107,17 +108,22 @@
 					// 全終了
 					return;
 				}
-				else
+				
+				// A timeline without length has no time to carry over: it stays at 0 and uses one
+				// loop per Update.
+				if(totalTime <= 0.0f)
 				{
-					// The wrap restarts at 0 without adding this frame's delta; the final pose was
-					// already applied when playTime passed totalTime.
 					playTime = 0.0f;
+					updateAnimation();
+					return;
 				}
+				
+				// Only the finished run is taken off, so the time played past the end counts for the
+				// next one; the final pose was already applied when playTime passed totalTime.
+				playTime -= totalTime;
 			}
-			else
-			{
-				playTime += Time.deltaTime * playSpeed;
-			}
+			
+			playTime += Time.deltaTime * playSpeed;
 			
 			updateAnimation();
 		}
